The trading calendar only knows the real Good Friday for 2003 to 2010. For any other year it treats 1 April as Good Friday and 4 April as Family Day, so true Easter holidays count as trading days and two ordinary dates may be skipped. A date carrying a time of day never matches a holiday at all. Last and next trading days, graph start dates and option expiries should respect the Easter holidays in every year, whatever the time of day, under one shared definition of a trading day. Holiday dates for 2003 to 2010 must stay as they are.

Good Friday comes from a switch over the year. It has entries for 2003 to 2010 and a default that returns 1 April. Family Day is defined as three days after that value, so a year without an entry gets two wrong holidays at once: 1 April and 4 April are skipped if they are weekdays, while the real Friday and Monday around Easter count as trading days. Nothing fails when this happens. The caller simply gets a plausible date that is wrong.

Take Thursday 31 March 2011 passed to GetNextTradingDay. Under the present lines Friday 1 April matches the fallback Good Friday, the weekend is skipped, and Monday 4 April matches the fallback Family Day, so the answer is Tuesday 5 April. Easter Sunday in 2011 is 24 April, so Friday 1 April is an ordinary trading day and should be the answer. From Thursday 21 April 2011 the error runs the other way: the present result is Friday 22 April, which is Good Friday, where Tuesday 26 April is correct.

Expiries suffer as well. GetOptionExpiryDate, given an April 2013 settlement and the WMS code, starts at 1 April 2013 and counts five working days back. Easter Sunday that year is 31 March, so Good Friday is 29 March, but the present code counts that Friday and stops on Monday 25 March. With the right holiday the fifth working day is Friday 22 March. GetOptionExpiryDay counts back in the same manner and keeps only the day number, so from the same first of the month it moves from 25 to 22.

There is a second way for a holiday to be missed. IsPublicHoliday compares the whole DateTime with holidays built at midnight, so any time component defeats every comparison. GetLastTradingDay for Tuesday 6 April 2010 at 14:30 steps to Monday 5 April at 14:30, finds no match although that is Family Day, and returns it. The comment on GetLastTradingDay admits the limitation and leaves the caller to deal with it. Account passes both DateTime.Today, which is midnight, and a pCalcDate whose time I would still have to check, so the calendar should not depend on it.

The obvious small step is to add more years to the switch. That moves the boundary without removing it, and once the new entries run out the same silent fallback returns. Throwing for an unknown year would at least be honest, but it would break callers that now get a usable answer on most days. Easter follows a fixed arithmetic rule in the Gregorian calendar, so I prefer to calculate it and need no table at all.

I put the arithmetic in its own EasterSunday method and let GoodFriday subtract two days. Family Day can stay defined relative to Good Friday and becomes right without further work. The calculation uses only integer division and remainders: the year's position in the 19-year lunar cycle and the century corrections give the full moon, then the weekday offset finds the following Sunday. Named intermediates and a short comment should make it checkable, since a bare formula of this sort is hard to trust.

To check it by hand for 2010: the cycle position is 15, the full moon offset is 9, the weekday offset is 4 and the correction is 0. The sum with 114 is 127, which divided by 31 gives month 4 and remainder 3, hence 4 April, and Good Friday on 2 April as in the table. For 2011 the offsets are 28 and 5, the sum is 147, and the result is 24 April. For 2008 the sum is 115, giving 23 March and Good Friday on 21 March, again matching the table.

Agreement with the other listed years matters just as much, because results there must not move. The formula gives 18 April for 2003, 9 April for 2004, 25 March for 2005, 14 April for 2006, 6 April for 2007 and 10 April for 2009, each the date the switch holds now. So the table can go entirely, and I do not need to keep it as a special case beside the calculation.

For the time of day, I take dt.Date once at the top of IsPublicHoliday and compare every holiday with that. Stripping the time in the public methods instead would change the values they return, since they carry the caller's time through today. Keeping the normalisation inside the test means GetLastTradingDay for 6 April 2010 at 14:30 passes over Monday 5 April, the weekend and Good Friday, and returns Thursday 1 April, still at 14:30.

The weekend test is also written out separately in each stepping method, once with a non-short-circuit ampersand and twice by comparing the text "Saturday" with the enum's name. They all mean the same, but five copies of the rule invite drift, and the calendar is exactly what I am trying to make dependable. I add a private IsTradingDay that rejects Saturday and Sunday and then asks IsPublicHoliday. All five loops use it, and their direction and starting point stay put.

In GetOptionExpiryDate the loop currently cancels its own increment by decrementing i on a non-working day. With a positive test available, a plain counter that rises only on trading days is easier to read and ends at the same fifth day. GetGraphDayStartup keeps its counter, and its bound is untouched, so a zero or negative count still returns the input date. I leave it separate from the expiry loops, as its name speaks of graphs and calling it for expiries would obscure the intent.

Some edge cases deserve a thought. Good Friday may fall on 21 March, as in 2008, and so coincide with another fixed holiday, but the test is a chain of alternatives and a double match is harmless. Easter itself always lies between 22 March and 25 April, so subtracting two days never leaves the year. For years before the Gregorian calendar existed the formula extends it backwards, as DateTime itself does, and still yields a valid date. The default value returned by OtherHolidays can now match any time on 1 January of year 1, so its comment needs that nuance.

Callers will notice different results only where the calendar was wrong: around Easter and on 1 and 4 April outside 2003 to 2010, and around any holiday when a time is supplied. Public names, parameters and return types stay, so the calls in Account and ContractBase compile as they are. If expiry dates calculated earlier for other years have been saved somewhere, they may differ from a fresh calculation, which is probably worth checking, though that is the correction being sought.

Tests should pin the public methods, since the holiday helpers are private. I would assert 31 March 2011 going forward to 1 April, 21 April 2011 going forward to 26 April, and the April 2013 WMS expiry on 22 March. For the listed years, stepping forward from the day before each Good Friday should reach the Tuesday after Easter or later if another holiday intervenes, which guards the old table. The 6 April 2010 case should run both at midnight and at 14:30, expecting the same day with the time preserved.

@@ -4,7 +4,8 @@
  * GetGraphDayStartup walk backwards or forwards from a given date, while GetOptionExpiryDay and
  * GetOptionExpiryDate derive an expiry from a contract string, either five working days before the
  * first of the month or the third Thursday. IsPublicHoliday rebuilds the holidays for the date's
- * year on every call. The class keeps no state.
+ * year on every call, working out Easter for any year, and ignores the time of day. The class
+ * keeps no state.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,17 +24,15 @@
 
 		/// <summary>
 		/// Always moves at least one day back, so CalcDate itself is never returned; for Monday 1
-		/// March 2010 the result is Friday 26 February 2010. Holiday matching needs CalcDate at
-		/// midnight, because IsPublicHoliday compares exact ticks.
+		/// March 2010 the result is Friday 26 February 2010. A time of day on CalcDate is carried
+		/// into the result and has no influence on which days are skipped.
 		/// </summary>
 		public DateTime GetLastTradingDay(DateTime CalcDate)
 		{
 			DateTime CurrentDate = CalcDate;
 			do{
 				CurrentDate = CurrentDate.AddDays(-1);
-			}while ( (CurrentDate.DayOfWeek == DayOfWeek.Sunday) ||
-                     (CurrentDate.DayOfWeek == DayOfWeek.Saturday) ||
-                     IsPublicHoliday(CurrentDate) );
+			}while ( !IsTradingDay(CurrentDate) );
 			return CurrentDate;
 		}
 
@@ -48,12 +47,8 @@
 			while( i < NumberOfDays )
 			{
 				CurrentDate = CurrentDate.AddDays(-1);
-                if ((CurrentDate.DayOfWeek != DayOfWeek.Sunday) &
-                    (CurrentDate.DayOfWeek != DayOfWeek.Saturday))
-                {
-                    if (!IsPublicHoliday(CurrentDate))
-					    i = i+1;
-				}
+				if (IsTradingDay(CurrentDate))
+					i = i+1;
 			}
 			return CurrentDate;
 		}
@@ -91,12 +86,8 @@
                     do
                     {
                         MonthStartDate = MonthStartDate.AddDays(-1);
-                        if ((MonthStartDate.DayOfWeek != DayOfWeek.Sunday) && 
-                            (MonthStartDate.DayOfWeek != DayOfWeek.Saturday))
-                        {
-                            if (!IsPublicHoliday(MonthStartDate))
-                                iWorkingDays = iWorkingDays + 1;
-                        }
+                        if (IsTradingDay(MonthStartDate))
+                            iWorkingDays = iWorkingDays + 1;
                     }while(iWorkingDays != 5);
                     ExpiryDay = MonthStartDate.Day;
                     break;
@@ -144,15 +135,14 @@
                 case "SUNS":
                 case "WMS":
                     sExpiryDate = new DateTime(pSettlementDate.Year,pSettlementDate.Month,1);
-                    // A non-working day decrements i before the loop's i++, so only working days
-                    // advance the count toward 5.
-                    for(int i = 0; i<5; i++)
+                    // Every step moves one day back, but only working days advance the count
+                    // toward 5.
+                    int iWorkingDays = 0;
+                    while (iWorkingDays < 5)
                     {
                         sExpiryDate = sExpiryDate.AddDays(-1);
-                        // Matching the enum name as a string gives the same test as comparing with
-                        // DayOfWeek.Saturday.
-                        if((sExpiryDate.DayOfWeek == DayOfWeek.Sunday ) || ("Saturday" == sExpiryDate.DayOfWeek.ToString( )) || IsPublicHoliday(sExpiryDate))
-                            i = i - 1;
+                        if (IsTradingDay(sExpiryDate))
+                            iWorkingDays = iWorkingDays + 1;
                     }
                     break;
                 default:
@@ -223,47 +213,44 @@
 			DateTime CurrentDate = CalcDate;
 			do{
 				CurrentDate = CurrentDate.AddDays(1);
-			}while ( (CurrentDate.DayOfWeek == DayOfWeek.Sunday) ||
-				("Saturday" == CurrentDate.DayOfWeek.ToString()) ||
-                IsPublicHoliday(CurrentDate) );
+			}while ( !IsTradingDay(CurrentDate) );
 			return CurrentDate;
 		}
         #endregion
 
         /// <summary>
-        /// Tests exact equality against each holiday of dt's year, so a dt carrying a time of day
-        /// never counts as a holiday.
+        /// The single definition of a trading day, used wherever the class steps over non-trading
+        /// days: Monday to Friday, unless IsPublicHoliday matches. The time of day plays no part.
+        /// </summary>
+        private bool IsTradingDay(DateTime dt)
+        {
+            if ((dt.DayOfWeek == DayOfWeek.Saturday) ||
+                (dt.DayOfWeek == DayOfWeek.Sunday))
+                return false;
+            return !IsPublicHoliday(dt);
+        }
+
+        /// <summary>
+        /// Compares only the date part of dt with each holiday of its year, because the holidays
+        /// are all built at midnight and dt may carry a time of day.
         /// </summary>
         private bool IsPublicHoliday(DateTime dt)
         {
-            if (DateTime.Compare(dt,NewYearsDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,HumanRightsDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,GoodFriday(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,FamilyDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,FreedomDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,WorkersDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,YouthDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,NationalWomensDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,HeritageDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,DayOfReconciliation(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,ChristmasDay(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,DayOfGoodwill(dt.Year))==0)
-                return true;
-            else if (DateTime.Compare(dt,OtherHolidays(dt.Year))==0)
-                return true;
-            else
-                return false;
+            DateTime day = dt.Date;
+            int year = day.Year;
+            return (day == NewYearsDay(year)) ||
+                   (day == HumanRightsDay(year)) ||
+                   (day == GoodFriday(year)) ||
+                   (day == FamilyDay(year)) ||
+                   (day == FreedomDay(year)) ||
+                   (day == WorkersDay(year)) ||
+                   (day == YouthDay(year)) ||
+                   (day == NationalWomensDay(year)) ||
+                   (day == HeritageDay(year)) ||
+                   (day == DayOfReconciliation(year)) ||
+                   (day == ChristmasDay(year)) ||
+                   (day == DayOfGoodwill(year)) ||
+                   (day == OtherHolidays(year));
         }
 
         /// <summary>
@@ -292,8 +279,8 @@
         }
 
         /// <summary>
-        /// Three days after the GoodFriday value, so 5 April 2010 from 2 April 2010, and 4 April
-        /// for years outside GoodFriday's table.
+        /// Three days after the GoodFriday value, which is the Monday after Easter: 5 April 2010
+        /// from 2 April 2010.
         /// </summary>
         private DateTime FamilyDay(int year)
         {
@@ -358,7 +345,7 @@
 
         /// <summary>
         /// Only 2006 yields a date (1 March); other years return the default DateTime, which
-        /// IsPublicHoliday can match only for DateTime.MinValue itself.
+        /// IsPublicHoliday can match only on 1 January of year 1.
         /// </summary>
         private DateTime OtherHolidays(int year)
         {
@@ -373,32 +360,40 @@
         }
 
         /// <summary>
-        /// Good Friday is listed for 2003 to 2010 only; any other year falls back to 1 April of
-        /// that year.
+        /// Two days before Easter Sunday of the given year, so 2 April 2010 from 4 April 2010.
         /// </summary>
         private DateTime GoodFriday(int year)
         {
-            switch (year)
-            {
-                case 2003:
-                    return new DateTime(year,4,18);
-                case 2004:
-                    return new DateTime(year,4,9);
-                case 2005:
-                    return new DateTime(year,3,25);
-                case 2006:
-                    return new DateTime(year,4,14);
-                case 2007:
-                    return new DateTime(year,4,6);
-                case 2008:
-                    return new DateTime(year,3,21);
-                case 2009:
-                    return new DateTime(year,4,10);
-                case 2010:
-                    return new DateTime(year,4,2);
-                default:
-                    return new DateTime(year,4,1);
-            }
+            return this.EasterSunday(year).AddDays(-2);
+        }
+
+        /// <summary>
+        /// Works out Easter Sunday with the Gregorian calendar rule: the first Sunday after the
+        /// church's calculated full moon on or after 21 March. The result always lies between 22
+        /// March and 25 April; 2011 gives 24 April.
+        /// </summary>
+        private DateTime EasterSunday(int year)
+        {
+            // Position of the year in the 19-year cycle after which the moon's phases repeat.
+            int cycleYear = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+
+            // Corrections for the leap days dropped in century years and for the moon's drift.
+            int leapCorrection = century - century / 4;
+            int moonCorrection = (century - (century + 8) / 25 + 1) / 3;
+
+            // Days from 21 March to the full moon, then on to the Sunday that follows it.
+            int fullMoon = (19 * cycleYear + leapCorrection - moonCorrection + 15) % 30;
+            int toSunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4)
+                            - fullMoon - yearOfCentury % 4) % 7;
+
+            // Pulls the few dates that would fall too late back by one week.
+            int lateWeek = (cycleYear + 11 * fullMoon + 22 * toSunday) / 451;
+
+            // Counting in blocks of 31 lets one number hold both the month and the day.
+            int monthAndDay = fullMoon + toSunday - 7 * lateWeek + 114;
+            return new DateTime(year,monthAndDay / 31,monthAndDay % 31 + 1);
 		}
 	}
 }
